ContextNode derives Path and Depth from its chain of parents, but only the node that is renamed or moved says so. Everything below it gets a new Path, and on a move often a new Depth, without raising any event, so bound views keep showing stale values. SortText has the same gap: it follows Text but is never announced.

Renaming a node should announce Path, and moving it Path and Depth, on every node below it too, and SortText should be announced whenever Text is. The events a node already raises for itself should keep their order.

The class promises property-change notifications, and its own comments say that Depth and Path are computed by walking up to the root. That makes both values depend on state held in other nodes. The setters for Parent and Name only raise events on the node being assigned, so the promise holds for that one node and fails for everything hanging under it.

Take three nodes: a at the root, b under a, c under b. Setting a.Name from "x" to "y" currently raises Name and then Path on a, and nothing else. The paths of b and c both run through a, so both are now different, yet anything listening to b or c hears nothing. Under the new lines a raises Name and Path exactly as before, then b raises Path, then c raises Path.

Moving is the same story with one more property. If b is given a different Parent, today b raises Parent, Path and Depth, while c stays silent even though its chain now leads somewhere else. Afterwards b raises the same three events in the same order, and c then raises Path and Depth. Name does not influence the length of the chain, so a rename announces only Path further down and leaves Depth out.

SortText is a smaller case of the same fault. Its getter simply converts Text, so it changes whenever Text does. With an explicit text going from "File 2" to "File 10", the setter raises Text alone, and a view sorted or bound on SortText has no reason to look again. After the change the same assignment raises Text followed by SortText.

Text can also move because ContextObject is replaced while no explicit text is set; that branch already raises Text and needs SortText alongside it. When an explicit text is present, the branch is skipped and neither is raised, which remains right because the effective text has not moved. I put the pair into one small method, so that the two setters cannot drift apart.

One alternative is for every node to subscribe to its parent's PropertyChanged and pass Path and Depth along. I don't like it here. Parent is typed as IContextNode, which may not offer the event at all, and each reassignment would need careful unsubscribing or old parents would keep children alive. Pushing downwards from the node that changed needs no lasting links between nodes and no extra state.

The downward walk reads the _items field and not the Items property. The property builds a collection on first access, so walking through it would allocate an empty collection for every leaf just because some ancestor was renamed. A null field already means there are no children, which is all the walk has to know. Renaming a leaf therefore costs one short list and its own events.

Handlers are arbitrary code and may add, remove or move nodes while they run. If I raised events while enumerating a child collection, a handler that touched that collection could break the enumeration. So I gather all affected nodes into a list first and raise afterwards. The worst outcome is that a node moved away by a handler in the meantime receives one spare notification, which only makes a listener read a current value again.

The list doubles as the work queue: it starts with the node itself, and each entry appends its own children. That gives a parents-before-children order and avoids recursion over deep trees. It also keeps the changed node first, so its own Path, and Depth on a move, still come straight after Parent or Name, before anything below it speaks.

Membership in a collection and the Parent link are two separate facts, and Path and Depth depend only on the link. For that reason a child is taken only when its Parent is the very node being visited, compared by reference. An entry that sits in the collection but points elsewhere has not changed its chain, so it should stay quiet. Entries are tested with a soft cast, since only a ContextNode lets me raise the event, and a setter should not start throwing over some other implementation.

Nothing in the Parent setter prevents a node from being placed under its own descendant. Such a loop is already a broken tree, because walking up never reaches a root, but the assignment itself finishes today and ought to keep finishing. Skipping the node where the walk began is enough: every collected node has a parent chain leading back to that start, so any loop has to pass through it. Suppose a is set under its child b and b also holds a: the walk collects a and b, meets a again and stops.

There is a cost. Renaming a node near the root now raises one event per node in its subtree, where it used to raise one Path event in total. I accept that, because those values really did change, and the work grows only with the nodes below the renamed one. ContextNodeCollection may well react to events from its items, so it still has to be checked that the additional Path, Depth and SortText events do no harm there.

The new events also help with identity. The hash code comes from Path, and the comment there warns about renaming or moving a node that serves as a key. Whoever holds such nodes can now learn from the Path event that a key has shifted because of something higher up. I leave equality and hashing alone, as changing what makes two nodes equal would be a different decision with much wider effects.

A test should record sender and property name for the three-node chain and pin the complete sequence: a rename of a gives Name and Path on a, then Path on b, then Path on c; a move of b gives Parent, Path, Depth on b, then Path and Depth on c. It should also assign the same Parent again and expect silence, let a handler change a child collection during a rename, and place a node under its own child to confirm that the setter returns. For text, it should expect Text then SortText from both setters, and neither when the object changes beneath an explicit text.

@@ -1,7 +1,9 @@
 /*
  * A tree node that carries a key, name, display text, image, tags and an attached object, and
  * raises property-change notifications when these change. Parent links let Depth and Path be
- * computed by walking up to the root, and Items lazily creates a child collection owned by this
+ * computed by walking up to the root, so moving a node also announces both on the nodes below it,
+ * and renaming a node announces Path there. SortText is announced together with Text.
+ * Items lazily creates a child collection owned by this
  * node. Equality and hash codes come from Path, so distinct instances with the same chain of keys
  * and names compare equal. FindItems walks the subtree, matching nodes by reference to their
  * attached object.
@@ -33,14 +35,13 @@
             get { return _parent; }
             set
             {
-                // Path and Depth are also announced because both are derived by walking the parent
-                // chain.
+                // Path and Depth are derived by walking the parent chain, so a move changes them
+                // for this node and for every node below it.
                 if (!ReferenceEquals(Parent, value))
                 {
                     _parent = value;
                     OnPropertyChanged("Parent");
-                    OnPropertyChanged("Path");
-                    OnPropertyChanged("Depth");
+                    OnSubtreeChanged("Path", "Depth");
                 }
             }
         }
@@ -93,11 +94,11 @@
                 {
                     _contextObject = value;
                     OnPropertyChanged("ContextObject");
-                    // Text is only reported when no explicit text is set, because only then does
-                    // Text derive from the object.
+                    // Text and SortText are only reported when no explicit text is set, because
+                    // only then do they derive from the object.
                     if (string.IsNullOrEmpty(_text))
                     {
-                        OnPropertyChanged("Text");
+                        OnTextChanged();
                     }
                 }
             }
@@ -113,7 +114,9 @@
                 {
                     _name = value;
                     OnPropertyChanged("Name");
-                    OnPropertyChanged("Path");
+                    // The name is part of the path of every node below as well; Depth does not
+                    // depend on it.
+                    OnSubtreeChanged("Path");
                 }
             }
         }
@@ -139,10 +142,15 @@
                 if (String.Compare(Text, value) != 0)
                 {
                     _text = value;
-                    OnPropertyChanged("Text");
-                }
-            }
-        }
+                    OnTextChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The effective Text in its natural sorting form. It is converted from Text on every read,
+        /// so it is announced whenever Text is.
+        /// </summary>
         public Sources.Core.NaturalSortString SortText
         {
             get { return (Sources.Core.NaturalSortString)Text; }
@@ -266,6 +274,68 @@
             }
         }
 
+        /// <summary>
+        /// Announces a change of the effective Text together with SortText, which derives from it.
+        /// </summary>
+        private void OnTextChanged()
+        {
+            OnPropertyChanged("Text");
+            OnPropertyChanged("SortText");
+        }
+
+        /// <summary>
+        /// Announces the given properties on this node and then on every node below it, parents
+        /// before their children. Meant for properties derived by walking the parent chain.
+        /// </summary>
+        private void OnSubtreeChanged(params string[] propertyNames)
+        {
+            // All affected nodes are gathered before the first event is raised, so a handler may
+            // add, remove or move nodes without disturbing an enumeration in progress.
+            List<ContextNode> affected = new List<ContextNode>();
+            affected.Add(this);
+            // The list grows while it is being walked: each node appends its own children.
+            for (int index = 0; index < affected.Count; index++)
+            {
+                affected[index].AddDependentChildren(this, affected);
+            }
+
+            foreach (ContextNode node in affected)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    node.OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the children whose parent chain runs through this node. The origin is the node
+        /// the walk started from.
+        /// </summary>
+        private void AddDependentChildren(ContextNode origin, List<ContextNode> nodes)
+        {
+            // The field is read instead of Items, so that leaves do not allocate a collection.
+            if (_items == null)
+            {
+                return;
+            }
+            foreach (object item in _items)
+            {
+                ContextNode child = item as ContextNode;
+                // Meeting the origin again means that it was placed below itself; skipping it
+                // keeps the walk finite.
+                if (child == null || ReferenceEquals(child, origin))
+                {
+                    continue;
+                }
+                // Path and Depth follow Parent, not membership in the collection.
+                if (ReferenceEquals(child.Parent, this))
+                {
+                    nodes.Add(child);
+                }
+            }
+        }
+
         public override int GetHashCode()
         {
             // Changing Name or Parent changes Path and therefore this hash, so a node used as a
